When an avatar crosses the edge of the map view, its stamp icon jumps instantly between the balloon layout and the off-screen layout. The icon is raised above its anchor in one layout and sits on the anchor in the other, so it can leap by up to 95 units in one frame, which makes it hard to follow. Make the icon glide briefly from where it was to its new place, in both directions, including when the avatar turns back halfway. First placement, edge limits, layout choice and stamp lifetime should stay as they are.

Two layouts share this object. With the balloon, the icon sprite is raised to AttachedStampPosY, which is 95 units, and the object itself stands at the avatar's clamped point. Off screen, the sprite's local position is zero and the balloon is inactive. Update places the object, notices that the clamped result disagrees with the current layout, swaps the layout and places the object again in the same frame. Nothing carries the old drawn position over to the new one, so the sprite simply appears elsewhere.

The top edge shows it best. Take a 960x640 resolution and an avatar at viewport (0.5, 0.8), having just left the balloon area. The on-screen limit is 1 - 143/640, about 0.777, so the object is clamped at roughly 177 units above the centre and the sprite is drawn at 272. The off-screen limit is 0.925, so after the swap the object stands at 192 with the sprite on its origin. The icon therefore falls 80 units in one frame while the avatar is moving up.

Coming back has the same fault. With the avatar at (0.06, 0.5), just inside the left limit of 0.05, the off-screen icon is drawn at height 0. The balloon layout keeps the object at height 0 and raises the sprite to 95, so the icon leaps up by the full 95 units. The horizontal limits are the same in both layouts, so the visible jump is almost wholly vertical.

Making the two rectangles agree would not cure this, because the jump comes mainly from the sprite's height above the anchor. Dropping that height would put the icon out of its balloon. What I want is to keep both layouts and their limits, and add a short passage between them.

I considered sliding the sprite inside the anchor and leaving the object alone. The two animations are built to pose the anchor, and the off-screen one probably turns it, so a non-zero sprite offset there could swing around during a show or hide. Sliding the object's own local position avoids that. The sprite keeps the exact local offset its layout asks for, and icon and balloon move as one piece.

So a switch works in three steps. SwitchLayout reads the sprite's local offset, applies the other layout, and then picks a starting position for the object that cancels the change of offset. In the first example that start is 177 + 95 = 272 with the sprite at zero, so the first frame draws the icon exactly where it was. In the second it is -95 with the sprite at 95, which is height 0 again.

From there SetStampPos blends between the start and the clamped target. I use an ease-out, one minus the square of the remaining share, so most of the distance is covered early. Halfway through the 0.15 seconds the rate is 0.75, and the first example draws the icon at 212 on its way to 192. When the counter reaches LayoutSlideTime the blend is skipped and the placement is the plain clamped one.

I blend from a fixed start and do not add a fading offset to the target. With an offset, an avatar racing upwards just after the switch could push the icon past the top limit, since up to 95 units would be added to a target already at the edge. A blend always lies between its two ends, and both ends keep the icon within the off-screen limits, so the icon cannot leave them.

There is one small cost at the bottom. The off-screen layout holds the icon at least 118 units above the lower edge, so on return the object can start as low as 118 - 95 = 23 units, below the 70 unit margin. The balloon may dip under that margin for part of a slide. I accept this, because holding the object at the margin would bring back a jump of up to 47 units exactly there.

The way a return is decided has to change too. Near the top there is a strip inside the off-screen rectangle but outside the balloon one, and 0.8 lies in it. Today Update calls SetClipPoint on every frame there, which applies the balloon layout and at once falls back, toggling the balloon on and off. If a slide started from such a call it would restart every frame and never finish. I therefore need the decision before anything is applied.

To make that possible I compute both rectangles once in SetResolution and keep them, with clipPoint holding whichever is in use. IsOnScreen then tests the balloon rectangle whatever the current layout. In Update the next layout has the balloon only if the point was not clamped and also fits that rectangle. From the balloon layout those two tests agree, and from the off-screen layout they demand both, which is the present rule. The bottom strip between 70 and 118 units therefore keeps its present behaviour, where the layout depends on where the avatar came from.

Turning back halfway needs no special case. SetStampPos has already placed the object for this frame, slide included, when SwitchLayout reads it, so the new slide begins at the drawn position and the counter restarts. The return value of SetStampPos still comes from the avatar's own point, so a sliding icon cannot confuse the layout choice. The counter begins at its end value, which means the first placement happens without a glide. The map view controller calls Setup with the stamp id, sprite collection, camera and avatar, and none of that has to change.

A switch during the show or hide animation is only approximately smooth. The offsets are in the sprite's local units, and if the anchor is scaled at that moment the drawn height differs from 95. The other animation takes over the pose in the same Update anyway, so an exact match is not available there. The state machine keeps its own counter, and the slide neither delays nor lengthens the stamp's life.

A test should fix the resolution at 960x640 and check the drawn height, object plus sprite offset, on both sides of a switch. For the first example it should be 272 just before and on the switching frame, and 192 once 0.15 seconds have passed. It should also hold the avatar at 0.8 for several frames and confirm that the balloon stays inactive and the slide finishes, and reverse the avatar mid-slide to confirm continuity. The 0.15 seconds is my judgement and should be looked at on a device while dragging the map.

@@ -4,7 +4,8 @@
  * resolution, places the icon, and starts a show, stay and hide state machine. Each Update
  * projects the avatar into viewport space and clamps the icon inside the clip rectangle. Crossing
  * its edge swaps between an on-screen layout with a balloon and an off-screen layout with its own
- * animation. The object destroys itself when the hide ends or the avatar is gone.
+ * animation, and the icon slides briefly from its place in one layout to its place in the other.
+ * The object destroys itself when the hide ends or the avatar is gone.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	static readonly float ClipPointBottomMargine = 70.0f;
 	static readonly float AttachedStampPosY = 95.0f;
 
+	/// <summary>
+	/// Time the icon takes to slide from its place in one layout to its place in the other.
+	/// </summary>
+	static readonly float LayoutSlideTime = 0.15f;
+
 	tk2dSprite balloonSprite;
 
 	UnityEngine.Camera listCamera;
@@ -56,6 +62,20 @@
 	bool isRescue;
 
 	bool isOnScreen;
+
+	/// <summary>
+	/// Limits of the two layouts in viewport fractions. clipPoint holds the one in use.
+	/// </summary>
+	Rect onScreenClipPoint = Rect.zero;
+	Rect offScreenClipPoint = Rect.zero;
+
+	/// <summary>
+	/// Local position this object slides from after a layout switch. No slide is running once the
+	/// counter has reached LayoutSlideTime, so the first placement is immediate.
+	/// </summary>
+	Vector2 slideStartPoint = Vector2.zero;
+	float slideCounter = LayoutSlideTime;
+
 	UIAnimation onScreenAnimation;
 	//フィールドのアイコンは回す
 	UIAnimation offScreenAnimation;
@@ -104,25 +124,23 @@
 			return;
 		}
 
+		if( slideCounter < LayoutSlideTime ) {
+			slideCounter += Time.deltaTime;
+		}
+
 		// SetStampPos clamps and places the icon. If the result disagrees with the current layout,
-		// the layout is switched and the icon is placed again using the new rectangle.
+		// the layout is switched and the icon is placed again, at the start of its slide.
 		var screenLocalPoint = listCamera.WorldToViewportPoint( avatar.GetStampWorldPosition() );
 		var isOutOfScreen = SetStampPos( screenLocalPoint );
 
-		if( isOutOfScreen == true ) {
-			if( isOnScreen == true ) {
-				// Leaving the on-screen rectangle switches to the off-screen layout, which has no
-				// balloon offset and a different vertical range.
-				SetOffScreenClipPoint();
-				SetStampPos( screenLocalPoint );
-			}
-		} else {
-			if( isOnScreen == false ) {
-				// SetClipPoint tests against the on-screen rectangle first, so the balloon layout
-				// returns only when the avatar fits inside that rectangle.
-				SetClipPoint( screenLocalPoint );
-				SetStampPos( screenLocalPoint );
-			}
+		// The balloon layout returns only when the avatar fits inside both rectangles. The
+		// off-screen one reaches higher, so a point near the top can be inside it and still leave
+		// no room for the balloon. Deciding first keeps such a point from restarting the slide.
+		var isNextOnScreen = ( isOutOfScreen == false ) && IsOnScreen( screenLocalPoint );
+
+		if( isNextOnScreen != isOnScreen ) {
+			SwitchLayout( isNextOnScreen );
+			SetStampPos( screenLocalPoint );
 		}
 
 		state.Update();
@@ -241,6 +259,16 @@
 
 		iconPoint.y = ( avatarPoint.y - 0.5f ) * resolution.y;
 
+		// During a slide the clamped point is only the target. Blending from a fixed start keeps
+		// the icon between two allowed places even if the avatar moves quickly. The return value
+		// still describes the avatar and not the sliding icon.
+		if( slideCounter < LayoutSlideTime ) {
+			var rest = 1.0f - slideCounter / LayoutSlideTime;
+			var rate = 1.0f - rest * rest;
+			iconPoint.x = Mathf.Lerp( slideStartPoint.x, iconPoint.x, rate );
+			iconPoint.y = Mathf.Lerp( slideStartPoint.y, iconPoint.y, rate );
+		}
+
 		transform.localPosition = iconPoint;
 
 		return isOutOfScreen;
@@ -257,6 +285,25 @@
 	void SetResolution( Vector2 resolution_ ) {
 		resolution = resolution_;
 
+		var halfWidth = ( StampSize / 2.0f ) / resolution.x;
+
+		// Example with a 960x640 resolution: x runs from 48/960 = 0.05 to 0.95, and y runs from
+		// 70/640 to 1 - 143/640. This leaves room for the bottom margin and for the stamp raised
+		// 95 units above its anchor.
+		onScreenClipPoint = Rect.MinMaxRect(
+			halfWidth,
+			ClipPointBottomMargine / resolution.y,
+			1.0f - halfWidth,
+			1.0f - ( ( StampSize / 2.0f ) + AttachedStampPosY ) / resolution.y );
+
+		// Without the balloon the icon is centred on its anchor. The top limit only needs half the
+		// stamp size, and the bottom limit needs that half on top of the margin.
+		offScreenClipPoint = Rect.MinMaxRect(
+			halfWidth,
+			( ( StampSize / 2.0f ) + ClipPointBottomMargine ) / resolution.y,
+			1.0f - halfWidth,
+			1.0f - ( StampSize / 2.0f ) / resolution.y );
+
 		SetOnScreenClipPoint();
 	}
 
@@ -267,33 +314,26 @@
 		iconSprite.gameObject.transform.SetLocalPositionY( AttachedStampPosY );
 		balloonObj.SetActive( true );
 
-		// Example with a 960x640 resolution: x runs from 48/960 = 0.05 to 0.95, and y runs from
-		// 70/640 to 1 - 143/640. This leaves room for the bottom margin and for the stamp raised
-		// 95 units above its anchor.
-		clipPoint.xMin = ( StampSize / 2.0f ) / resolution.x;
-		clipPoint.xMax = 1.0f - ( StampSize / 2.0f ) / resolution.x;
-		clipPoint.yMin = ClipPointBottomMargine / resolution.y;
-		clipPoint.yMax = 1.0f - ( ( StampSize / 2.0f ) + AttachedStampPosY ) / resolution.y;
+		clipPoint = onScreenClipPoint;
 	}
 
 	void SetOffScreenClipPoint() {
 		isOnScreen = false;
 
 		anim = offScreenAnimation;
-		// Off screen the icon sits at the anchor's origin without a balloon, so the top limit only
-		// needs half the stamp size.
+		// Off screen the icon sits at the anchor's origin without a balloon.
 		iconSprite.gameObject.transform.localPosition = Vector3.zero;
 		balloonObj.SetActive( false );
 
-		clipPoint.xMin = ( StampSize / 2.0f ) / resolution.x;
-		clipPoint.xMax = 1.0f - ( StampSize / 2.0f ) / resolution.x;
-		clipPoint.yMin = ( ( StampSize / 2.0f ) + ClipPointBottomMargine ) / resolution.y;
-		clipPoint.yMax = 1.0f - ( StampSize / 2.0f ) / resolution.y;
-	}
-
+		clipPoint = offScreenClipPoint;
+	}
+
+	/// <summary>
+	/// Tests against the on-screen rectangle, whichever layout is in use.
+	/// </summary>
 	bool IsOnScreen( Vector3 avatarPoint ) {
-		return ( clipPoint.xMin <= avatarPoint.x && avatarPoint.x <= clipPoint.xMax &&
-		         clipPoint.yMin <= avatarPoint.y && avatarPoint.y <= clipPoint.yMax );
+		return ( onScreenClipPoint.xMin <= avatarPoint.x && avatarPoint.x <= onScreenClipPoint.xMax &&
+		         onScreenClipPoint.yMin <= avatarPoint.y && avatarPoint.y <= onScreenClipPoint.yMax );
 	}
 
 	bool IsOnScreen() {
@@ -302,13 +342,35 @@
 	}
 
 	void SetClipPoint( Vector3 avatarPoint ) {
-		SetOnScreenClipPoint();
-
-		// A point outside the on-screen rectangle falls back to the off-screen layout, so the
-		// rectangle in use matches the chosen animation.
-		if( IsOnScreen( avatarPoint ) == false ) {
+		// A point outside the on-screen rectangle gets the off-screen layout, so the rectangle in
+		// use matches the chosen animation.
+		if( IsOnScreen( avatarPoint ) == true ) {
+			SetOnScreenClipPoint();
+		} else {
 			SetOffScreenClipPoint();
 		}
+	}
+
+	/// <summary>
+	/// Applies the other layout and starts a slide from the place where the icon is drawn now. The
+	/// start point makes up for the change of the icon's own offset, so the icon does not jump. A
+	/// switch during a slide starts again from the place reached so far.
+	/// </summary>
+	void SwitchLayout( bool isNextOnScreen ) {
+		var iconTransform = iconSprite.gameObject.transform;
+		Vector2 previousOffset = iconTransform.localPosition;
+
+		if( isNextOnScreen == true ) {
+			SetOnScreenClipPoint();
+		} else {
+			SetOffScreenClipPoint();
+		}
+
+		Vector2 nextOffset = iconTransform.localPosition;
+		Vector2 currentPoint = transform.localPosition;
+
+		slideStartPoint = currentPoint + previousOffset - nextOffset;
+		slideCounter = 0.0f;
 	}
 
 	void SetClipPoint() {
